DesignTimeReportAgent keeps returning the first page it rendered. If the viewer's zoom, control ID, postback prefixes or paging flags change on the design form, RenderPage still hands back the old HTML, and setting a new SelectionFormula does not refresh it either. The designer then sees a preview that contradicts the properties just set.

The agent should return its cached page only while that page matches what is being asked for, and should render afresh after a selection formula has been stored. Repeated identical requests should still be served from the cache, and a formula that could not be stored should leave the cached content alone.

RenderPage in this agent takes eleven arguments, and at the moment none of them has any say in whether a page gets rendered. The only test is whether m_PageContent is null. The first call passes its arguments to base.RenderPage and wraps m_HtmlContent in a new HtmlContent, and every later call gets that same object back. The comment above the test says so openly: a different zoom, control ID or paging flag changes nothing until ResetCachedPage or a new report source intervenes.

That is a poor fit for a design-time stand-in, because changing properties and looking at the result is what a design form is for. Suppose the first call asks for control ID "Viewer1", bSeparatePages true, iZoomFactor 100 and bShowAllPageIds false. m_PageContent is null, so the page is rendered at 100. A second call with everything equal except iZoomFactor 150 finds m_PageContent filled and returns the page made for 100. The same happens if the control ID becomes "Viewer2": the caller receives content produced for "Viewer1", and any element names derived from that ID are probably wrong.

The selection formula has a related gap. The ReportSource setter drops both m_PageContent and m_TotallerContent once the base has accepted the value, but the SelectionFormula setter drops neither. If a page has been rendered and the formula then changes to one that keeps only a single region, an identical RenderPage call still returns the page from before. The formula decides which records a report contains, so it invalidates the cached content just as a new source does.

One way out is to expect callers to invoke ResetCachedPage whenever a property changes. I don't like that, because each caller would have to know which properties feed the page and remember all of them. The agent already receives every relevant value in the RenderPage call, so it is the right place to notice a difference. Another way is to remove the cache altogether, but then identical repeated requests would each go through the base render, which is the work m_PageContent exists to save.

So I keep a single cached page and remember the arguments it was made with. A small private class, PageRenderSettings, holds the eleven values and has a Matches method that compares them one by one. I prefer that to gluing the values into one key string: prefixes and IDs are arbitrary text, and a joined string needs a separator that can never occur in them. Field by field comparison has no such trap, and null prefixes compare naturally with the string equality operator.

I also considered keeping several pages, one per set of arguments. That brings questions of how many to keep and when to let them go, while the problem is only that the wrong page comes back. With one entry, two callers that alternate between different arguments cause a render each time, which is slower but right. The shorter RenderPage overload is a case in point: it passes null for all prefixes except the drilldown one, so a page it produced is not reused for a caller that supplies the others. I say so in the comment there.

With the new test, the zoom example goes as follows. The first call finds no content, renders at 100 and records its settings. A second call with the same eleven values matches and gets the same HtmlContent object. A call with iZoomFactor 150 does not match, so the base renders again and both the content and the settings are replaced. Going back to 100 after that renders once more, since only the latest page is held.

The order of assignments matters. I set the recorded settings only after base.RenderPage has returned and the new HtmlContent exists. If the base render throws while a page for zoom 100 is cached and 150 was requested, the exception goes to the caller as it does now, and the old content remains paired with the old settings. A retry at 150 tries again, and a request at 100 still gets the right page. Recording the settings first would label the 100 page as the 150 one after a failure.

m_PageContent is a protected field, so a derived class may probably fill it directly without going through RenderPage. Today such content is returned for any arguments. I keep that: when content exists but no settings are recorded, HasCachedPage treats it as valid. ResetCachedPage clears the settings together with the content, so an old set of arguments cannot linger and be compared with content that came from elsewhere later.

For the formula, I put the clearing of page, settings and totaller into one private method, ClearCachedContent, and call it from both setters. In ReportSource its position stays where the two fields are cleared now, after the base assignment, so a rejected source still leaves both caches as they were. In SelectionFormula it is called after base.SelectionFormula succeeds, and also in the fallback once the value has been written to the report state of the request context.

The remaining case is the fallback with no context available. There the value is dropped, so nothing about the report has changed and the cached page is still accurate. Clearing it would only cost a render that yields the same result, so the clearing belongs inside the check on m_PageRequestContext. I don't compare the new formula with the old one before clearing, because reading the current formula can itself fail, log an error and create a context. Setting the same formula twice therefore costs one extra render, which I accept.

Callers need no adjustment to compile. The viewer creates this agent either bare or around an existing agent, and both constructors keep their form, as do the signatures of RenderPage and the properties. What a caller will notice is that RenderPage can now return a different HtmlContent object when the arguments differ or a formula has been stored. A caller that held on to the first object and relied on identity across different arguments would see that, though I doubt any does so.

One assumption deserves a check: that base.RenderPage really produces fresh output in m_HtmlContent when it is called a second time with other arguments. The existing ResetCachedPage already depends on this, since it only empties m_PageContent and leaves the rest to the next base call, so it is probably true. If the base turned out to hold output of its own, that would have to be reset as well.

A test should use a base render that can be counted and pin these points: identical calls render once and return the same object; changing any one of the eleven arguments renders again, ideally checked for each argument in turn so that a field forgotten in Matches shows up; a stored formula forces a render on the next identical call, both through the base and through the fallback; and a formula that could not be stored anywhere leaves the cached page in place. A render that throws for new arguments should also leave the earlier page available for its own arguments.

@@ -7,8 +7,9 @@
 namespace AlraLios.Web
 {
 	/// <summary>
-	/// Stands in for the report engine at design time. It caches the rendered page, always reports
-	/// a single page, and logs errors instead of throwing them.
+	/// Stands in for the report engine at design time. It caches the rendered page until a
+	/// different page is asked for or the report changes, always reports a single page, and logs
+	/// errors instead of throwing them.
 	/// </summary>
 	public class DesignTimeReportAgent : ReportAgent
 	{
@@ -18,6 +19,12 @@
 		//--------------------
 		protected HtmlContent m_PageContent = null;
 		protected HtmlContent m_TotallerContent = null;
+		
+		//---------------------
+		// private members
+		//--------------------
+		// The arguments m_PageContent was rendered with, or null if RenderPage did not fill it.
+		private PageRenderSettings m_PageSettings = null;
 		
 		
 		//------------------------------
@@ -74,11 +81,9 @@
 				{
 					base.ReportSource = value;
 					
-					//clear REA cache
-					m_PageContent = null;
 					// Clearing both caches only after the base accepted the value makes the next
 					// render use the new source.
-					m_TotallerContent = null;
+					ClearCachedContent();
 				}
 				catch(Exception ex)
 				{
@@ -121,11 +126,29 @@
 		internal override void ResetCachedPage()
 		{
 			m_PageContent = null;
+			m_PageSettings = null;
 		}
 		
 		internal override void ResetCachedTotaller()
 		{
 			m_TotallerContent = null;
+		}
+
+		// Drops everything that was rendered from the report as it was before a change.
+		private void ClearCachedContent()
+		{
+			m_PageContent = null;
+			m_PageSettings = null;
+			m_TotallerContent = null;
+		}
+
+		// Tells whether the cached page can be returned for a request with the given settings.
+		private bool HasCachedPage(PageRenderSettings settings)
+		{
+			if (m_PageContent == null)
+				return false;
+			// Content that a derived class put in place carries no settings and fits any request.
+			return m_PageSettings == null || m_PageSettings.Matches(settings);
 		}
 
 		// For the web designer, there is no online engine.  We are assuming that in this case the
@@ -134,7 +157,8 @@
 		// to clicking or changing the bool paging values.
 		internal HtmlContent RenderPage(String sDrilldownPostBackPrefix, String controlID, bool bSeparatePages, int iZoomFactor, bool bShowAllPageIds)
 		{
-			// Every postback prefix except the drilldown one is passed as null.
+			// Every postback prefix except the drilldown one is passed as null. A page cached from
+			// here is therefore not reused for a caller that passes the other prefixes.
 			return RenderPage(null, sDrilldownPostBackPrefix, null, null, null, null, null, controlID, bSeparatePages, iZoomFactor, bShowAllPageIds);
 		}
 
@@ -143,10 +167,13 @@
 			String sTakeActionHideMenuPrefix, String sTakeActionAccessibleKeyUpPrefix, String controlID, bool bSeparatePages, 
 			int iZoomFactor, bool bShowAllPageIds)
 		{
-			// Only the first call renders. Later calls return the cached content unchanged, even
-			// with a different zoom, control ID or paging flags. This lasts until ResetCachedPage
-			// or a new report source.
-			if (m_PageContent == null)
+			// Repeated calls with the same arguments return the cached content. A call that differs
+			// in any of them renders again, and so does the first call after ResetCachedPage, a new
+			// report source or a new selection formula.
+			PageRenderSettings settings = new PageRenderSettings(sDrilldownGraphPostBackPrefix, sDrilldownPostBackPrefix,
+				sSortPostBackPrefix, sHyperlinkClickedPrefix, sTakeActionShowMenuPrefix, sTakeActionHideMenuPrefix,
+				sTakeActionAccessibleKeyUpPrefix, controlID, bSeparatePages, iZoomFactor, bShowAllPageIds);
+			if (!HasCachedPage(settings))
 			{
 				base.RenderPage(sDrilldownGraphPostBackPrefix, sDrilldownPostBackPrefix, sSortPostBackPrefix, sHyperlinkClickedPrefix,
 					sTakeActionShowMenuPrefix, sTakeActionHideMenuPrefix, sTakeActionAccessibleKeyUpPrefix, controlID, bSeparatePages,
@@ -154,10 +181,65 @@
 				// The base render leaves its output in m_HtmlContent, and it is wrapped here for
 				// reuse.
 				m_PageContent = new HtmlContent(m_HtmlContent);
+				// Recorded last, so that a failed render leaves the old page with its own settings.
+				m_PageSettings = settings;
 			}
 			return m_PageContent;
 		}
 				
+		/// <summary>
+		/// The arguments a page was rendered with. They decide whether the cached page answers
+		/// a later request.
+		/// </summary>
+		private sealed class PageRenderSettings
+		{
+			private readonly String m_sDrilldownGraphPostBackPrefix;
+			private readonly String m_sDrilldownPostBackPrefix;
+			private readonly String m_sSortPostBackPrefix;
+			private readonly String m_sHyperlinkClickedPrefix;
+			private readonly String m_sTakeActionShowMenuPrefix;
+			private readonly String m_sTakeActionHideMenuPrefix;
+			private readonly String m_sTakeActionAccessibleKeyUpPrefix;
+			private readonly String m_controlID;
+			private readonly bool m_bSeparatePages;
+			private readonly int m_iZoomFactor;
+			private readonly bool m_bShowAllPageIds;
+
+			internal PageRenderSettings(String sDrilldownGraphPostBackPrefix, String sDrilldownPostBackPrefix,
+				String sSortPostBackPrefix, String sHyperlinkClickedPrefix, String sTakeActionShowMenuPrefix,
+				String sTakeActionHideMenuPrefix, String sTakeActionAccessibleKeyUpPrefix, String controlID,
+				bool bSeparatePages, int iZoomFactor, bool bShowAllPageIds)
+			{
+				m_sDrilldownGraphPostBackPrefix = sDrilldownGraphPostBackPrefix;
+				m_sDrilldownPostBackPrefix = sDrilldownPostBackPrefix;
+				m_sSortPostBackPrefix = sSortPostBackPrefix;
+				m_sHyperlinkClickedPrefix = sHyperlinkClickedPrefix;
+				m_sTakeActionShowMenuPrefix = sTakeActionShowMenuPrefix;
+				m_sTakeActionHideMenuPrefix = sTakeActionHideMenuPrefix;
+				m_sTakeActionAccessibleKeyUpPrefix = sTakeActionAccessibleKeyUpPrefix;
+				m_controlID = controlID;
+				m_bSeparatePages = bSeparatePages;
+				m_iZoomFactor = iZoomFactor;
+				m_bShowAllPageIds = bShowAllPageIds;
+			}
+
+			// True only if every argument is the same in both.
+			internal bool Matches(PageRenderSettings other)
+			{
+				return m_iZoomFactor == other.m_iZoomFactor
+					&& m_bSeparatePages == other.m_bSeparatePages
+					&& m_bShowAllPageIds == other.m_bShowAllPageIds
+					&& m_controlID == other.m_controlID
+					&& m_sDrilldownGraphPostBackPrefix == other.m_sDrilldownGraphPostBackPrefix
+					&& m_sDrilldownPostBackPrefix == other.m_sDrilldownPostBackPrefix
+					&& m_sSortPostBackPrefix == other.m_sSortPostBackPrefix
+					&& m_sHyperlinkClickedPrefix == other.m_sHyperlinkClickedPrefix
+					&& m_sTakeActionShowMenuPrefix == other.m_sTakeActionShowMenuPrefix
+					&& m_sTakeActionHideMenuPrefix == other.m_sTakeActionHideMenuPrefix
+					&& m_sTakeActionAccessibleKeyUpPrefix == other.m_sTakeActionAccessibleKeyUpPrefix;
+			}
+		}
+
 		public override String SelectionFormula
 		{
 			get
@@ -186,6 +268,9 @@
 				try
 				{
 					base.SelectionFormula = value;
+					
+					// The cached content was rendered with the previous formula.
+					ClearCachedContent();
 				}
 				catch(Exception ex)
 				{
@@ -195,8 +280,13 @@
 
 					if (m_PageRequestContext == null)
 						RequestContext = this.CreateRequestContext();
+					// The cached content is only out of date if the value was stored here. A dropped
+					// value leaves it as it is.
 					if (m_PageRequestContext != null)
+					{
 						m_PageRequestContext.ReportState.RecordSelectionFormula = value;
+						ClearCachedContent();
+					}
 				}
 			}
 		}
